Bulk deletion of deposit openings does not tell the user what happened. A delete that works ends in an exception instead of the success message, and the window stays open. A delete that fails says nothing and can leave a voucher removed from some tables but not others. Selected rows with no usable TransId are passed over silently, as is pressing the button with no row selected. Deletion should be all or nothing, success should be announced and close the window, and failures, skipped rows and an empty selection should each be reported, because these are accounting records.

The first thing I look at is what happens when everything goes well. Once the batch has run and the helper has returned an empty string, the code calls msh.MessageBox and then cwin.Close. The field msh is private, is declared without a value, and nothing in the class assigns it. MSGHelper is probably a class, so the call hits a null reference at exactly the point where the rows are already gone. The user gets an exception instead of confirmation, and the close on the next line is never reached.

The opposite outcome is just as poor. Any non-empty msg skips the success block, and nothing else looks at it. The text that says why the delete failed is held in a local variable and dropped. From the user's side, a refused delete and a button that does nothing look the same.

A failure is also not clean. The batch is a run of delete statements with no transaction of its own. In SQL Server a constraint violation normally ends only the offending statement, and the batch carries on. If the delete on dbo.FHeader is refused for transaction 12, the deletes before it stand, and the ones on dbo.FI_Trans_VoucherSaveHistory and dbo.Voucher still run. That leaves a header with no voucher behind it. Reporting such a failure without preventing the half-done state would only announce the damage.

Two quieter gaps belong to the same problem. A ticked row whose TransId does not parse as a long goes through continue and leaves no trace, so the success text would claim more than was done. When no id is collected at all, the check on transIdColl is false and the press has no visible effect. Both are cases where the user asked for something and is not told that it did not happen.

For the success path I give msh an instance where it is declared. Setting it in the constructor would also work, but a field initialiser runs before the base constructor, so the helper is there even if the base class reaches an override early. It also lets the field be readonly. This relies on MSGHelper having a constructor without arguments, which is probably so but has to be checked when building.

For the messages that are not successes I use the standard WPF message box. The only MessageType value I know here is Successful, and showing an error under that label would be wrong. Guessing at another member of that enum would be worse than a plain box with a warning or error icon. The caption is the same title the calling code gives the window, Deposit Openings Bulk Delete, so the box clearly belongs to it. The box is written with its full namespace to avoid any clash with a similarly named type in the message library.

For the partial delete I put the transaction in the SQL text, with set xact_abort on ahead of it. The setting matters as much as the transaction: without it a failed statement could still be followed by the rest and by the commit. With it, a run-time error such as a constraint violation ends the batch and rolls everything back. I prefer this to a TransactionScope in C#, because how the database helper opens its connection is not something this method should depend on. Whether the helper already opens a transaction still has to be checked. If it does, the inner one nests on success, but a rollback on error ends the outer one too, and the helper has to cope with that.

The table order and the id list stay as they are. The statements run in the same sequence with the same in(...) text, and only the wrapping around them differs. I do not try to guess a better order from the table names, since a rollback already makes a refused delete harmless.

Take three ticked rows with TransId 12, blank and 34. At present the ids 12 and 34 are collected, the deletes run, and then the call on msh throws with the window still open and no word about the blank row. With the new lines the same two ids are deleted, skippedRows is 1, and the message reads "Deposits Openings deleted Successfully. 1 selected row(s) without a valid TransId were not deleted", after which the window closes. If all three ids are good, skippedRows is 0 and the text is the existing sentence, unaltered.

Now take a single ticked row with TransId 12 where dbo.FHeader refuses the delete. Today the tables before it lose their rows, the two later deletes run, msg is filled and nothing is shown. With the new lines the batch stops at the refusal, all of its work is rolled back, and the box shows "Deposits Openings could not be deleted." with the database text on the next line. The window stays open, as it does now for a failure, so the selection can be corrected and tried again.

I considered refusing the whole request when any ticked row lacks a usable id. That would be stricter, but it would block the good rows because of one bad one, and the present code plainly means to go on with the rest. Counting the skipped rows keeps that behaviour and makes it honest. When every ticked row is unusable no SQL is sent, and the warning gives the count instead of asking the user to select something, since they already have. With nothing ticked, the warning simply asks for a selection.

A test should pin down the success path first: an empty result shows the message once and closes the window. Next, a non-empty result must leave the window open and show that text. Against a real database, a constraint that rejects one of the later deletes should leave every table as it was, including those handled earlier in the batch. Finally, a mix of good and blank ids should give the right count, and an empty selection should send nothing.

@@ -2,9 +2,12 @@
  * Adds a bulk delete action to a dynamic report. When the header button of the BulkDelete column
  * is pressed, the rows ticked in the Selected column are gathered. Their TransId values are parsed
  * as numbers and joined into one list. A single batch of delete statements then removes those
- * transactions from ten tables. If the database helper returns an empty result string, the method
- * shows a success message and closes the window held in cwin, and control passes on to the base
- * header handling.
+ * transactions from ten tables inside one database transaction, so either all of them go or none.
+ * If the database helper returns an empty result string, the method shows a success message, which
+ * also counts the ticked rows left out for want of a usable TransId, and closes the window held in
+ * cwin. Any other result is shown as an error and the window stays open. When the grid has rows but
+ * none gives an id to delete, a warning is shown. Control then passes on to the base header
+ * handling.
  */
 using GarbeVik;
 using GarbeVik.Models;
@@ -24,7 +27,11 @@
         /// Set from the constructor argument, which the base constructor also receives.
         /// </summary>
         private int menuItemId;
-        private MSGHelper msh;
+        /// <summary>
+        /// Caption of the warning and error boxes; the same title the window in cwin is given.
+        /// </summary>
+        private const string MessageCaption = "Deposit Openings Bulk Delete";
+        private readonly MSGHelper msh = new MSGHelper();
         public FI_MessageLib.Default.CustomWindow cwin;
 
         public DepositOpeningsVoucherBulkDeleteReportUC(int fmmenuItemId, FusilUserReportData reportData, bool withOutPivotButton)
@@ -53,6 +60,8 @@
             // whole method do nothing.
             DataTable dt = _design.GetBodyDataSource();
             StringBuilder transIdColl = new StringBuilder();
+            // Ticked rows that cannot be deleted because their TransId is not a number.
+            int skippedRows = 0;
             if (dt != null && dt.Rows.Count > 0)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -65,6 +74,7 @@
                         // TransId drops its row and never reaches the SQL text.
                         if (!long.TryParse(dt.Rows[i][FCols.TransId.ToString()].ToString(), out parsedTransId))
                         {
+                            skippedRows++;
                             continue;
                         }
                         string transId = parsedTransId.ToString();
@@ -80,14 +90,28 @@
                         }
                     }
                 }
-                if (!string.IsNullOrEmpty(transIdColl.ToString()))
+                if (transIdColl.Length == 0)
+                {
+                    // No id was collected: either nothing is ticked, or no ticked row has a usable
+                    // TransId. No SQL is sent in either case.
+                    string nothingText = "Please select the Deposits Openings to delete";
+                    if (skippedRows > 0)
+                    {
+                        nothingText = "Nothing was deleted. " + skippedRows + " selected row(s) have no valid TransId";
+                    }
+                    System.Windows.MessageBox.Show(nothingText, MessageCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                else
                 {
                     // Trim removes commas only at the two ends; the newlines inside stay and read
                     // as whitespace in the IN list, so in(12 ,34 ) still holds two values.
                     string transId = transIdColl.ToString().Trim(',');
                     // All ten deletes go in one batch with the same id list, run in the order
-                    // written here.
-                    string query = $@"delete from dbo.FI_Trans_Soc_DepositMemberDetails where transid in({transId})
+                    // written here. xact_abort makes a failing delete end the batch and roll back the
+                    // whole transaction; without it the later deletes and the commit could still run.
+                    string query = $@"set xact_abort on
+begin transaction
+delete from dbo.FI_Trans_Soc_DepositMemberDetails where transid in({transId})
 delete from dbo.FAccounts where transid in({transId})
 delete from dbo.FI_Trans_Soc_DepositIntCalculations where transid in({transId})
 delete from dbo.FI_Trans_Soc_DepositHeader where transid in({transId})
@@ -96,14 +120,25 @@
 delete from dbo.FI_Trans_Soc_DepositNomineeDetails where transid in({transId})
 delete from dbo.FHeader where transid in({transId})
 delete from dbo.FI_Trans_VoucherSaveHistory where transid in({transId})
-delete from dbo.Voucher where transid in({transId})";
+delete from dbo.Voucher where transid in({transId})
+commit transaction";
                     string msg = new GetDataBaseResultHelper().ExecuteQueryFromDB(query);
-                    // Only an empty message counts as success; any other text leaves the window
-                    // open, and this method shows nothing for it.
+                    // Only an empty message counts as success; any other text is shown to the user
+                    // and leaves the window open, so the selection can be changed and tried again.
                     if (string.IsNullOrEmpty(msg))
                     {
-                        msh.MessageBox(MessageType.Successful, "Deposits Openings deleted Successfully");
+                        string doneText = "Deposits Openings deleted Successfully";
+                        if (skippedRows > 0)
+                        {
+                            doneText += ". " + skippedRows + " selected row(s) without a valid TransId were not deleted";
+                        }
+                        msh.MessageBox(MessageType.Successful, doneText);
                         cwin.Close();
+                    }
+                    else
+                    {
+                        System.Windows.MessageBox.Show("Deposits Openings could not be deleted." + Environment.NewLine + msg,
+                            MessageCaption, MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                 }
             }
